When the normal pass of Synchronize fails partway, the changes it found have already gone to the callback. The sweeping pass then starts from the same stored state and reports them again, so the caller can see the same additions and removals twice in one run.

A run in which either pass succeeds should report only that pass's changes. If both passes fail, everything found should still be reported, as today. It is acceptable that callbacks arrive only once the outcome is known, and that a pass that throws reports nothing. State handling should stay as it is.

The handler on the first agent calls postback directly, so every change reaches the caller the moment the agent raises it. At that point nobody knows whether the pass will succeed, because the answer only comes when icsAgent.Synchronize() returns. By the time it returns false, an unknown number of changes is already with the caller and cannot be taken back.

The fallback makes this visible. The sweeping agent is given the same state value as the first one, and the comment there says this is so that it covers the same range of changes. That is right for completeness, but its handler also calls postback directly. Whatever the first pass reported before it failed is therefore likely to be reported once more.

Take a folder where the first pass raises a Create for item A and a Delete for item B and then fails, and the sweep raises A, B and a Create for item C and succeeds. Today the callback runs five times: A Added, B Removed, A Added, B Removed, C Added. What I want is three calls: A Added, B Removed, C Added. A caller that acts on each item probably does needless work for the repeated addition, and may stumble over the second removal of something it has already removed.

The cause is that reporting is tied to detection instead of to the outcome of a pass. So I separate the two. Each pass collects its changes in a list of its own, and the callback runs only after the passes are over, when it is clear which list counts. If the first pass succeeds, its list is reported. If the sweep succeeds, its list takes the place of the first one.

The obvious alternative is to keep immediate reporting and have the sweep skip whatever the first pass already reported. I decide against it for two reasons. It needs a dependable equality on the identifiers, and I would have to check what EntryId or the converted id offers. Worse, it can lose a change: if an item is modified again between the two passes, the sweep reports a modification that looks the same as the earlier one. Skipping it while taking over the sweep's state would mean that later modification never reaches the caller. Using the sweep's list as a whole avoids both problems.

The double failure needs care. It is tempting to report nothing then, on the grounds that neither list is complete. But the field ends up null after such a run, and a SaveState that follows stores that null. The next run then starts without prior state, and a start from scratch probably cannot tell the caller about items deleted in the meantime. A removal found by a failed pass may be the only notice there is, so dropping it would be worse than repeating it.

So when both passes fail I append the sweep's list to the first one and report everything. If the first pass finds A and the sweep finds A and B before failing, the callback gets A, A, B today and gets A, A, B in the same order afterwards. The repetition stays in this one case on purpose, since neither pass can be trusted to contain the other. If the sweeping agent cannot be opened at all, the first list is simply left alone and is reported as it is.

Keeping the loaded state after a double failure would be another way to protect the removals. I leave that out because a state that makes both passes fail every time would then block the folder for good, whereas the present null gives the next run a fresh start. That is a separate decision with its own risks, and the duplicate reports can be cured without touching it.

The order at the end of the run matters too. I report before the state field is cleared, while the first agent is still open. If the callback throws, the field still holds the loaded state, so a later SaveState does not move the position past changes the caller never finished handling. The state of a successful first pass is still read after its callbacks have run, as it is now.

An exception from the agent itself behaves differently from before. If either Synchronize call throws instead of returning false, the collected lists are abandoned and the callback never runs. The field is not replaced in that case either, so the next run can pick up the same range from the stored state. I consider that sounder than a partial report, and it should be stated plainly in the method's documentation.

Callers will also notice the timing. Callbacks come in a block once the passes are done instead of trickling in, and an exception from the callback now leaves Synchronize directly instead of travelling through the agent's event. The order within a pass is unchanged because the list preserves it. The cost is memory: a first run over a large folder holds one ChangeSetItem per change until the end. These carry a folder type, an id and a change type as far as the constructor call shows, so I accept that.

Both agents currently get the same two preparations: the loaded state is assigned, with a rejected state ignored, and a handler is attached. Since both handlers have to change in the same way, I put the preparation into one helper that returns the list the agent will fill. The item is still built inside the handler, so the EntryId is converted while the event is being raised and does not have to stay valid afterwards. Each call creates a new list, so the passes cannot mix.

Several comments become false and have to follow: the one saying each change is reported as soon as it is raised, and the one about already posted changes not being withdrawn. The overview at the top and the description of Synchronize should also say when changes are reported and what happens if both passes fail, because callers depend on exactly that.

A test should use agents that raise a fixed sequence and return a chosen result. It should pin four cases: a successful first pass reports its list once and in order; a failed first pass with a successful sweep reports only the sweep's list; two failures report both lists, first pass first; and a missing sweeping agent still reports the first list. A further case with a throwing callback should check that the state field keeps the loaded value. Whether the agent can be replaced by a fake that easily still has to be checked.

@@ -3,10 +3,13 @@
  * agent opened on the user's store and passes each change to a caller-supplied callback as a
  * ChangeSetItem. Synchronize first loads the stored state for the folder type and runs a normal
  * agent. If that pass fails, it opens a second, sweeping agent on the same state and runs that.
+ * The changes of a pass are held back until the outcome is known, and only those of the pass that
+ * succeeded are reported. If both passes fail, the changes found by either of them are reported.
  * Afterwards the state field holds the state of whichever agent succeeded, or null if both failed.
  * SaveState writes that field back to the user's state store, and Synchronize does not call it
  * itself.
  */
+using System.Collections.Generic;
 using LorvoNo.Connector.Exchange.Interface;
 using LorvoNo.Connector.Exchange.Proxy.ChangeSet;
 using LorvoNo.Connector.Exchange.Proxy.Common;
@@ -55,9 +58,14 @@
         }
 
         /// <summary>
-        /// Syncs the changes.
-        /// </summary>
-        /// <param name="postback">Called with each detected change.</param>
+        /// Syncs the changes. If the normal pass fails and the sweeping pass succeeds, only the
+        /// changes of the sweeping pass are reported, as it covers the same range again. If both
+        /// fail, the changes of both are reported, those of the normal pass first.
+        /// </summary>
+        /// <param name="postback">
+        /// Called with each change to report, after the last pass has ended. It is not called at
+        /// all if a pass throws an exception.
+        /// </param>
         public void Synchronize(ChangeSetChangedDelegate postback)
         {
             // The state is reloaded on every run, so a state that was read from an agent but never
@@ -72,23 +80,9 @@
                     // value just loaded.
                     return;
                 }
-                try
-                {
-                    // A stored state the agent rejects is ignored, and the agent then runs without
-                    // prior state.
-                    icsAgent.State = state;
-                }
-                catch
-                {
-                    //state is broken, we will sync from scratch
-                }
-
-                // Each change is reported as soon as the agent raises it, with the same type
-                // mapping as TranslateEventType.
-                icsAgent.Changed += delegate (ICSAgent agent, EntryId entry, EventType type)
-                {
-                    postback(new ChangeSetItem(folderType, IdConverter.ToExchangeId(entry), TranslateEventType(type)));
-                };
+                // The changes are only collected during the pass. They are reported further down,
+                // once it is known which pass succeeded.
+                List<ChangeSetItem> changes = PrepareAgent(icsAgent);
 
                 // swept records that the fallback was attempted, so that the final state is taken
                 // from the sweeping agent rather than the first one.
@@ -116,27 +110,25 @@
                         if (icsSweepAgent != null)
                         {
 
-                            try
-                            {
-                                // Starts from the same loaded state as the first agent, so the
-                                // sweep covers the same range of changes.
-                                icsSweepAgent.State = state;
-                            }
-                            catch
-                            {
-                                //state is broken, we will sync from scratch
-                            }
-
-                            icsSweepAgent.Changed += delegate (ICSAgent agent, EntryId entry, EventType type)
-                            {
-                                postback(new ChangeSetItem(folderType, IdConverter.ToExchangeId(entry), TranslateEventType(type)));
-                            };
+                            // Starts from the same loaded state as the first agent, so the sweep
+                            // covers the same range of changes.
+                            List<ChangeSetItem> sweepChanges = PrepareAgent(icsSweepAgent);
 
                             // The sweep result replaces the first pass's result, so a successful
                             // sweep counts as a successful run.
                             unsuccessful = !icsSweepAgent.Synchronize();
-                            if (!unsuccessful)
+                            if (unsuccessful)
                             {
+                                // Neither pass is known to be complete, so the changes of both
+                                // are kept.
+                                changes.AddRange(sweepChanges);
+                            }
+                            else
+                            {
+                                // The sweep has covered the whole range on its own. Keeping the
+                                // changes of the failed pass would report them twice.
+                                changes = sweepChanges;
+
                                 try
                                 {
                                     sweepState = icsSweepAgent.State;
@@ -148,12 +140,18 @@
                         }
                     }
 
-                    // Changes already posted by either pass are not withdrawn when both fail.
+                    // The changes found so far are still reported when both passes fail. The next
+                    // run may start without prior state and could not find the removals again.
                     if (unsuccessful)
                     {
                         Logger.Log(Logger.Level.Error, "IcsChangeSetProvider", "Sweeping synchronization failed!");
                     }
                 }
+
+                // This happens before the state field is touched. If the callback throws, the field
+                // keeps the loaded state, and the same changes can be found again.
+                ReportChanges(changes, postback);
+
                 // The field is cleared first, so a failed run, or a failure to read the new state,
                 // leaves null. A SaveState that follows would store that null.
                 state = null;
@@ -173,6 +171,44 @@
         }
 
         /// <summary>
+        /// Gives the agent the loaded state and collects the changes it raises.
+        /// </summary>
+        /// <param name="icsAgent">The agent to prepare. It is not started here.</param>
+        /// <returns>A new list, which is filled while the agent synchronizes.</returns>
+        private List<ChangeSetItem> PrepareAgent(ICSAgent icsAgent)
+        {
+            try
+            {
+                // A stored state the agent rejects is ignored, and the agent then runs without
+                // prior state.
+                icsAgent.State = state;
+            }
+            catch
+            {
+                //state is broken, we will sync from scratch
+            }
+
+            List<ChangeSetItem> changes = new List<ChangeSetItem>();
+            // The item is built while the event is raised, so the entry is not needed afterwards.
+            icsAgent.Changed += delegate (ICSAgent agent, EntryId entry, EventType type)
+            {
+                changes.Add(new ChangeSetItem(folderType, IdConverter.ToExchangeId(entry), TranslateEventType(type)));
+            };
+            return changes;
+        }
+
+        /// <summary>
+        /// Passes the collected changes to the callback, in the order in which they were raised.
+        /// </summary>
+        private static void ReportChanges(List<ChangeSetItem> changes, ChangeSetChangedDelegate postback)
+        {
+            foreach (ChangeSetItem change in changes)
+            {
+                postback(change);
+            }
+        }
+
+        /// <summary>
         /// Same mapping as the notifier: Create is Added, Delete is Removed, and anything else is
         /// Modified.
         /// </summary>
